The supplier document generation result row accepts any integer for its four ids: IdProgressivo, IdDoc, IdAnagrafica and IdRitiro. A negative id is stored and announced to observers like a good one, so the mistake only surfaces later, for example when someone opens the document from the result, far from the code that caused it. Assigning a negative id should fail at once with an out-of-range argument error that names the property, the refused value and the row concerned. The row must stay unchanged and observers must hear nothing. Zero must remain valid as "not set", and positive ids must behave as today.

The setters for IdProgressivo, IdDoc, IdAnagrafica and IdRitiro all do one test: whether the incoming value differs from the stored one. If it does, they raise the changing notification, write the field and raise the changed notification. Nothing looks at whether the number can be an id at all. The comment on mIdRitiro says the field is 0 while unset, so zero already has a meaning, and a positive number is a real reference. A negative number is neither, yet it goes through exactly like a good one.

That matters because of what happens to the row afterwards. The code that handles the current result row checks whether TipoDocumento is "DDT" and then calls ShowCard with "DdtRicevuti" and the row's IdDoc. With a negative IdDoc that call asks for a document that most likely does not exist, and whatever goes wrong there says nothing about the assignment that produced the bad number. By then the code that wrote the value has long finished.

Take a row with IdProgressivo 3, IdDoc 0, TipoDocumento "DDT", NumeroDocumento "12/A" and IdRitiro 7, and assign -5 to IdDoc. Under the present lines 0 differs from -5, both notifications go out and IdDoc reads -5 from then on. Under the new lines the setter throws ArgumentOutOfRangeException, IdDoc still reads 0 and no notification is raised. The message begins "IdDoc cannot be negative: use 0 when the id is not set. Row being written: IdProgressivo 3, IdDoc 0, TipoDocumento DDT, NumeroDocumento 12/A, IdRitiro 7."

The refused value is not in my own text because the exception constructor I use takes the actual value separately and the framework appends it to the message, so -5 appears once. The parameter name I pass is "value", which is the name a C# setter gives its argument. Since that name alone would not tell IdDoc from IdRitiro, the message opens with the property name.

A valid assignment to the same row keeps its present path. Setting IdDoc to 412 passes the check, differs from 0, and raises changing and then changed around the write. Setting IdDoc to 0 while it is already 0 passes the check and raises nothing. I keep zero legal on purpose, even as an explicit assignment that clears an id, because refusing it would break the meaning the field already has.

The check has to come before the comparison and certainly before the changing notification. If it ran after that notification, observers would be told about a change that never arrives. The field starts at 0 and can no longer become negative through the setter, so a negative value would always differ from the stored one and a check just inside the comparison would behave the same. Putting it first makes the rule easier to read: refuse, then compare, then notify.

I considered turning a negative number silently into 0. That would keep callers running, but the row would then claim that the id was simply never set, which hides the fault better than the present code does. I also considered checking where the card is opened. That protects one use of one id and still reports the problem after the information about its origin is gone. The setter is the only point where the bad value, the property and the writing code meet.

All four ids share one private check, so the rule and the wording cannot drift apart between properties. The description of the row sits in its own small method because it has a different job: it reads the fields as they stand at that moment. A TipoDocumento or NumeroDocumento that is still null prints as "(not set)" instead of leaving a hole in the sentence, while an id not yet assigned prints as 0. If the failure happens on the first property written, the description is therefore thin, but the property name and the refused value are still there.

The one real risk is code that uses a negative number as a private marker, such as -1 for "none". The comment on mIdRitiro points to 0 for that purpose, so I expect no such use, but the code that fills these rows has to be checked before this goes out. Rows are probably also filled through the same setters when they are deserialized or read back from the temporary table, in which case a negative id arriving that way fails there too. I consider that the right outcome, since the message then identifies the faulty property.

A test should assign -1 to each of the four properties on a fresh row and pin down the exception type, the property name in the message, the unchanged value and the silence of both notifications. It should also assign 0 after a positive id and confirm that this is accepted and announced. One case with TipoDocumento and NumeroDocumento filled in and one with both null would fix the row description, including the "(not set)" wording.

@@ -44,6 +44,43 @@
 		/// Links the result back to the pickup it came from. It is 0 while unset.
 		/// </summary>
 		private int mIdRitiro;
+
+		/// <summary>
+		/// Refuses a negative id before it is stored. Zero stays valid because it is the value of
+		/// an id that is not set.
+		/// </summary>
+		/// <param name="propertyName">Name of the id property being written.</param>
+		/// <param name="value">Id that the caller wants to store.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The id is negative.</exception>
+		private void CheckIdNotNegative(string propertyName, int value)
+		{
+			if (value < 0)
+			{
+				// The framework appends the refused value to the message by itself.
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format(
+						"{0} cannot be negative: use 0 when the id is not set. Row being written: {1}.",
+						propertyName,
+						DescribeRow()));
+			}
+		}
+
+		/// <summary>
+		/// Identifies this row in error messages. It reads the fields as they stand, so an id not
+		/// yet assigned appears as 0 and a null string as "(not set)".
+		/// </summary>
+		private string DescribeRow()
+		{
+			return string.Format(
+				"IdProgressivo {0}, IdDoc {1}, TipoDocumento {2}, NumeroDocumento {3}, IdRitiro {4}",
+				mIdProgressivo,
+				mIdDoc,
+				mTipoDocumento ?? "(not set)",
+				mNumeroDocumento ?? "(not set)",
+				mIdRitiro);
+		}
  
 		/// <summary>
 		/// ColumnAttribute fixes the column name independently of the property name, while
@@ -57,6 +94,10 @@
 			get{ return mIdProgressivo;}
 			set
 			{
+				// Every id setter checks the value first, so a refused id leaves the row as it
+				// was and raises neither event.
+				CheckIdNotNegative("IdProgressivo", value);
+
 				// The setter pattern only notifies on a real change, with Changing before the
 				// write and Changed after. A same-value assignment raises nothing.
 				if (mIdProgressivo != value)
@@ -75,6 +116,10 @@
 			get{ return mIdDoc;}
 			set
 			{
+				// This id is used to open the generated document, so a bad one must fail here
+				// and not when the document is looked up.
+				CheckIdNotNegative("IdDoc", value);
+
 				if (mIdDoc != value)
 				{
 					RaiseNotifyPropertyChanging("IdDoc");
@@ -109,6 +154,8 @@
 			get{ return mIdAnagrafica;}
 			set
 			{
+				CheckIdNotNegative("IdAnagrafica", value);
+
 				if (mIdAnagrafica != value)
 				{
 					RaiseNotifyPropertyChanging("IdAnagrafica");
@@ -175,6 +222,9 @@
 			get{ return mIdRitiro;}
 			set
 			{
+				// A row without a pickup keeps 0 here, never a negative marker.
+				CheckIdNotNegative("IdRitiro", value);
+
 				if (mIdRitiro != value)
 				{
 					RaiseNotifyPropertyChanging("IdRitiro");
